The parking list page is hard to follow because its event handlers carry too many details at once. The focus handler mixes work done on every visit with one-time steps and an iOS-only routine. The tap handler spells out an analytics entry between its interface steps. The navigation routine also builds the registration page it opens. Please tidy the page so that each handler reads as a short sequence of intentions and each detail has one clear home. Behaviour must stay exactly as it is, including step order, the iOS delay and the analytics text.

The focus handler has two jobs with different lifetimes. It awaits ViewModel.Initialize() every time, and then it reaches an early return on !initialAppear that splits the rest of the body off as first-time-only work. Nothing in the shape of the method says so. A reader has to notice the return, remember the flag, and read everything beneath it as conditional.

The iOS branch makes this worse, because it is the most detailed part of the method and the least related to focus. It waits 200 ms, creates a ParkingPlace, adds it to ViewModel.ParkingPlaces and removes it again. The local is called tmpParkingList although it holds one place, not a list. The purpose is probably to make the list view refresh, but the code does not say that, so I describe only what the routine does and do not claim a reason for it.

I turn the guard around. When initialAppear is true, the handler clears it and awaits RunFirstFocusSteps, and otherwise it simply ends. The one-time steps then sit in a method whose name states when they run, and the platform check in it awaits AddAndRemoveThrowawayPlace. The single-place check follows the iOS step inside that same method, so it still sees the collection after the throwaway place is gone.

The position of the flag assignment matters. It has to happen before the first await of the one-time work, because a second focus arriving during the 200 ms delay must find the flag already false. Setting it after RunFirstFocusSteps returns would read just as naturally but would let that second focus repeat the steps. I therefore keep the assignment directly ahead of the call.

Take a first focus on Android with one place in the list. Today initialAppear is true, the guard does not return, the flag becomes false, the iOS branch is skipped and the Count == 1 check passes. Afterwards the handler enters the positive branch, sets the flag to false, and RunFirstFocusSteps skips the iOS step and reaches the same check with the same count of 1. On a second focus the flag is false: today the method returns after Initialize, and afterwards the branch is not taken, so both stop at the same point.

On iOS with two places, the collection today goes from 2 to 3 and back to 2 after the delay, and the check against 1 fails. With the steps in their own methods the sequence of counts is the same, because the delay, Add and Remove run in the same order and are fully awaited before the check. Both helpers return Task and not void, so the caller waits for them and an exception still travels up into the handler as it does now.

The tap handler has a smaller version of the same problem. Between clearing the selection and opening the registration page it builds a dictionary with a fully qualified type name, which is the longest line in the method and has nothing to do with the interface. Moving it to LogParkingSelection leaves the handler as clear, log, open, unlock. The event name, the "Parking type" key and the "G" format stay character for character, since reports probably depend on them. Importing System.Collections.Generic lets the dictionary be written in its usual short form.

I leave the locking in the tap handler as it stands. InputTransparent is set to true at the start and back to false only after the navigation has been awaited, so if opening the page throws, the list stays unresponsive. A finally block would change that outcome, and this work is meant to change none. It deserves its own decision, not a quiet ride inside a restructuring.

ShowParkingRegistrationPage decides whether navigation may happen and also assembles the target: it resolves the page and its view model, loads the place, binds and pushes. I keep the decision and the push there and give the assembly to CreateRegistrationPage. The order inside is unchanged: page first, then view model, then SetParkingPlace, and only then BindingContext. The binding must not come earlier, or the page could show a view model that has no place loaded yet. I hold the result in a local before pushing, so Navigation is still read for the push only once the page is ready.

I considered resolving the page and view model once and reusing them, since the class already holds the resolver. That would alter lifetimes and might carry state from one registration to the next, so each opening still asks the resolver afresh. I also considered one general helper for the whole flow of logging and navigation, but the automatic opening on first focus does not log a selection, and merging the two would either add an event or need a switch to suppress it.

The ViewModel property is a single get accessor wrapped in braces, and an expression-bodied property says the same with less. It stays public, with the same type and the same as cast against the current BindingContext, so it still yields null if the context is ever something else. Elsewhere the menu service returns typeof(NewParkingPage); the class name is untouched, and everything I introduce is private, so that use is unaffected.

Tests should pin down order and frequency more than structure. The useful cases are that two focus events initialize the view model twice but run the one-time steps once, that one place opens registration while zero or two do not, and that the iOS step leaves the collection as it found it. For a tap, a test should check one analytics event with the same name and key, and that the place is loaded before the context is bound. With another page already above this one, nothing should be resolved or pushed.

@@ -5,6 +5,7 @@
  * ShowParkingRegistrationPage, which pushes only while this page is alone on the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telerik.XamarinForms.Common;
 using ELDANOR.App.Core.Interfaces;
@@ -32,37 +33,48 @@
             BindingContext = resolver.Get<NewParkingViewModel>();
         }
 
-        public NewParkingViewModel ViewModel
-        {
-            get => BindingContext as NewParkingViewModel;
-        }
+        public NewParkingViewModel ViewModel => BindingContext as NewParkingViewModel;
 
         protected override async void OnFocused()
         {
             base.OnFocused();
             await ViewModel.Initialize();
 
-            if (!initialAppear)
+            if (initialAppear)
             {
-                return;
+                // Cleared before the steps are awaited, so a focus during them does not repeat them.
+                initialAppear = false;
+                await RunFirstFocusSteps();
             }
+        }
 
-            initialAppear = false;
-
+        /// <summary>
+        /// Runs the iOS step where it applies, then opens the registration page if exactly one
+        /// place exists.
+        /// </summary>
+        private async Task RunFirstFocusSteps()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // After a 200 ms wait, a throwaway place is added and removed at once, leaving the
-                // collection's contents unchanged.
-                await Task.Delay(200);
-                var tmpParkingList = new ParkingPlace();
-                ViewModel.ParkingPlaces.Add(tmpParkingList);
-                ViewModel.ParkingPlaces.Remove(tmpParkingList);
+                await AddAndRemoveThrowawayPlace();
             }
 
             if (ViewModel.ParkingPlaces.Count == 1)
             {
                 await ShowParkingRegistrationPage(ViewModel.ParkingPlaces[0]);
             }
+        }
+
+        /// <summary>
+        /// After a 200 ms wait, adds a throwaway place and removes it at once, leaving the
+        /// collection's contents unchanged.
+        /// </summary>
+        private async Task AddAndRemoveThrowawayPlace()
+        {
+            await Task.Delay(200);
+            var throwawayPlace = new ParkingPlace();
+            ViewModel.ParkingPlaces.Add(throwawayPlace);
+            ViewModel.ParkingPlaces.Remove(throwawayPlace);
         }
 
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -77,13 +89,18 @@
             // Clearing the selection leaves no row highlighted after the tap.
             LstParkings.SelectedItem = null;
 
-            EldanorApp.LogAnalytic("Parking Item selected", new System.Collections.Generic.Dictionary<string, string>
+            LogParkingSelection(item);
+
+            await ShowParkingRegistrationPage(item);
+            LstParkings.InputTransparent = false;
+        }
+
+        private static void LogParkingSelection(ParkingPlace item)
+        {
+            EldanorApp.LogAnalytic("Parking Item selected", new Dictionary<string, string>
             {
                 { "Parking type", item.System.ToString("G") },
             });
-
-            await ShowParkingRegistrationPage(item);
-            LstParkings.InputTransparent = false;
         }
 
         private async Task ShowParkingRegistrationPage(ParkingPlace item)
@@ -95,13 +112,21 @@
                 return;
             }
 
+            var page = await CreateRegistrationPage(item);
+            await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Builds a registration page whose view model has the place loaded before it is bound.
+        /// </summary>
+        private async Task<NewParkingRegistrationPage> CreateRegistrationPage(ParkingPlace item)
+        {
             var page = resolver.Get<NewParkingRegistrationPage>();
             var vm = resolver.Get<NewDetailParkingViewModel>();
-            // The place is loaded into the view model before binding and pushing.
             await vm.SetParkingPlace(item);
             page.BindingContext = vm;
 
-            await Navigation.PushAsync(page);
+            return page;
         }
     }
 }
